The About, Disclaimer and Privacy Policy pages are built from marked-up resource text, and the way that text is split into sections produces odd results. Any text that comes before the first heading is silently merged into the first titled section. Every section's text ends with a stray line break. Heading titles keep the space after the marks, and empty text gives a section containing only a line break. The info pages should show opening text as its own untitled section, with clean titles and no leading or trailing blank lines. Existing section boundaries and headings must stay as they are.

The settings menu builds three info pages, About, Disclaimer and Privacy Policy, by passing a resource string through GetSections. That method splits the string on "#n#", trims each piece, and treats a piece starting with "###" as a heading. It keeps a single pending Section and a StringBuilder, oddly named title, that collects the body lines. The first heading it meets only sets the pending section's Title. Every later heading closes the pending section and opens a new one. After the loop, whatever is left is always added.

The comments already admit the first weakness. Paragraphs that come before the first heading are never given a section of their own. They sit in the StringBuilder when the first heading arrives, and that heading only stamps a title onto the pending item, so they end up as the opening lines of the first titled section. A resource string like "intro#n####A#n#a" therefore renders as one section titled A whose text is "intro" followed by "a". A translator who writes an introductory sentence ahead of the first heading sees it appear under a heading it was not written for.

There are smaller problems too. Each body line goes in through AppendLine, so every section's Text ends with a line break. The title is taken with Substring(3) and is never trimmed, so "### Privacy" gives the title " Privacy" with a leading space. Empty or whitespace-only text gives one untitled section whose Text is a single line break, not an empty string. A blank paragraph at the start or end of a section, for example one caused by a doubled separator, becomes an empty line at the edge of the displayed text.

I want the method to follow one simple rule: every heading closes whatever came before it. The text before the first heading becomes its own section with a null Title, and it is only added when it holds some non-blank line, so resources that begin with a heading produce exactly the same section boundaries as today. A titled section is always added, even when no lines follow it, because dropping a heading the author wrote would be worse than showing it with empty text. The current code behaves the same way for two headings in a row, since each later heading closes the pending item unconditionally.

The code already hints at a smaller fix: special-case the first heading so that, when the StringBuilder is non-empty, the preamble is flushed into an untitled section first. I don't think that is enough. The trailing line break, the untrimmed title and the blank edge lines would all remain, and the special case would still hang on whether item.Title is null. A heading written as "###" with nothing after it also has an empty title. In today's code that title is an empty string rather than null, so the branch works, but only by accident. Keeping the open-section state in an explicit flag, and buffering lines in a list instead of a StringBuilder, makes each decision easy to state and to test.

Lines are collected as plain strings and joined once the section closes. The join uses Environment.NewLine, the same separator AppendLine writes, so line breaks between paragraphs look exactly as they do now. Only the final break disappears. Before joining, I drop blank entries at the start and end of the list and keep the blank entries in the middle. A doubled separator inside a section is probably intended as spacing between paragraphs, so it stays. At the edges it only pushes the text away from its heading or from the next section.

The separator and the heading marker become named constants. The resource strings depend on exactly "#n#" and "###", and the heading marker is now used in more than one place, for the prefix test and for the length skipped when the title is cut off. The values do not change, so no resource text needs editing. The method also treats a null string as empty rather than calling Split on it. That is a side effect of making "no content" a defined case, not a goal in itself.

The promise that the result is never empty stays. The old code got it for free by always adding after the loop. Now the untitled opening section can be skipped, so empty text would otherwise give an empty list. The InfoPage probably iterates or indexes Sections and may assume at least one entry, so I keep that guarantee with an explicit fallback: one untitled section with empty Text. That is also more honest than a section made of a single line break.

Here is a worked example with the case from the current doc comment, "###A#n#a#n####B#n#b". Splitting on the separator gives "###A", "a", "###B", "b". Today this yields section A with Text "a" plus a line break, and section B with Text "b" plus a line break. After the change, the first heading closes an empty, untitled preamble, which is skipped. The result is section A with Text "a" and section B with Text "b", with no trailing breaks. The boundaries and titles are the same, and only the trailing break is gone.

Now the preamble case, "intro#n####A#n#a". Today it yields one section titled A with Text "intro", a break, "a", and another break. After the change it yields two sections: the first has a null Title and Text "intro", the second has Title "A" and Text "a". A heading written as "###  A " becomes the title "A" instead of "  A", because the trimmed paragraph is cut after the marks and then trimmed again.

Callers do notice some of this, and I name it. The shipped About, Disclaimer and Privacy Policy texts may start with plain paragraphs. If they do, those pages gain an untitled first section. If the page layout relied on the trailing line break for spacing between sections, the sections will sit slightly closer together. I still need to check how InfoPage renders a section with a null Title. It probably hides the title label or shows it empty, and it should hide it. The SettingPages list, the navigation in SettingsItemCommand and LogOutAction are untouched.

The header comment at the top of the class says GetSections splits the text "into titled sections". That is no longer strictly true once an untitled opening section can appear, so I correct that sentence. The GetSections doc comment is rewritten to describe the new rules and a new example. The inline comments about the first heading and about the last section always being added describe behaviour that goes away, and are replaced with comments that explain the new flow.

The helpers are static because they touch no instance state. The section-closing logic sits right after GetSections. The line-joining helper goes at the end of the class, since it is a general string utility that the section logic calls. Both take List parameters rather than anything more abstract, matching the concrete List types the class already uses for SettingPages and the section result.

Tests should pin down several cases. The doc-comment example should give two sections with texts "a" and "b" and no trailing breaks. A preamble should become a first section with a null Title. Text that begins with a heading should produce no untitled section. Two headings in a row should give a titled section with empty Text. Empty and whitespace-only input should give exactly one untitled section with empty Text. A blank paragraph inside a section should be kept between its neighbours, and blank paragraphs at the edges should be dropped. Heading titles should be trimmed, and a bare "###" should yield a titled section whose Title is the empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings menu and acts on taps in it. The constructor fills SettingPages with section
  * headers, items that navigate to a named page with optional parameters, and one action item that
- * logs out. GetSections splits the text for the info pages into titled sections.
+ * logs out. GetSections splits the text for the info pages into sections, one per heading, with
+ * any text before the first heading kept in an untitled section of its own.
  * SettingsItemCommand handles a tapped entry by its runtime type: page items navigate, and action
  * items run their delegate.
  */
@@ -18,6 +19,10 @@
 {
     private IBackendService Backend => DependencyService.Get<IBackendService>();
     private List<SettingsListViewItem> settingPages;
+
+    // Markers used in the info page resource texts; the resources are written against these exact values.
+    private const string ParagraphSeparator = "#n#";
+    private const string HeadingPrefix = "###";
 
     public List<SettingsListViewItem> SettingPages
     {
@@ -121,49 +126,64 @@
 
     /// <summary>
     /// Splits text on the "#n#" marker into paragraphs and trims each one. A paragraph starting
-    /// with "###" starts a new section, and the rest of it after the three marks becomes the title.
-    /// Other paragraphs are added as lines to the builder named title, which becomes the current
-    /// section's Text. Example: "###A#n#a#n####B#n#b" gives section A with text "a" and section B
-    /// with text "b", each ending in a line break from AppendLine. Text with no "###" yields one
-    /// section whose Title is null.
+    /// with "###" starts a new section, and the rest of it after the three marks, trimmed, becomes
+    /// the title. Other paragraphs become lines of the current section's Text, joined by line
+    /// breaks with no trailing break, and blank lines at the start or end of a section are dropped.
+    /// Paragraphs before the first heading form their own section whose Title is null, which is
+    /// left out when it holds no text. Example: "intro#n####A#n#a#n####B#n#b" gives an untitled
+    /// section "intro", section A with text "a" and section B with text "b". Text with no content
+    /// yields one untitled section with empty Text, so the result is never empty.
     /// </summary>
     private List<InfoPageParameters.Section> GetSections(string text)
     {
         var result = new List<InfoPageParameters.Section>();
-        var item = new InfoPageParameters.Section();
-        var title = new System.Text.StringBuilder();
-        var paragrapgs = text.Split("#n#");
-        foreach (var paragrapg in paragrapgs)
-        {
-            var trimmed = paragrapg.Trim();
-            if (trimmed.StartsWith("###"))
-            {
-                // The first heading only names the pending section. Any paragraphs read before it
-                // therefore end up in that first titled section's Text rather than in a section of
-                // their own.
-                if (item.Title == null)
-                {
-                    item.Title = trimmed.Substring(3);
-                    continue;
-                }
-
-                // A later heading closes the current section with the buffered lines and starts a
-                // fresh one with the new title.
-                item.Text = title.ToString();
-                result.Add(item);
-                title.Clear();
-                item = new InfoPageParameters.Section { Title = trimmed.Substring(3) };
+        var lines = new List<string>();
+        string currentTitle = null;
+        var hasHeading = false;
+        var paragraphs = (text ?? string.Empty).Split(ParagraphSeparator);
+        foreach (var paragraph in paragraphs)
+        {
+            var trimmed = paragraph.Trim();
+            if (trimmed.StartsWith(HeadingPrefix))
+            {
+                // Every heading closes whatever came before it, including the untitled opening
+                // paragraphs, so no text moves into a section it was not written under.
+                AddSection(result, currentTitle, lines, hasHeading);
+                currentTitle = trimmed.Substring(HeadingPrefix.Length).Trim();
+                hasHeading = true;
+                lines.Clear();
                 continue;
             }
 
-            title.AppendLine(trimmed);
-        }
-
-        // The last section is always added after the loop, so the result is never empty. Even
-        // empty text yields one section whose Text is a single line break.
-        item.Text = title.ToString();
-        result.Add(item);
+            lines.Add(trimmed);
+        }
+
+        AddSection(result, currentTitle, lines, hasHeading);
+
+        // Callers expect at least one section, so text with no content still yields an untitled one.
+        if (result.Count == 0)
+        {
+            result.Add(new InfoPageParameters.Section { Text = string.Empty });
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Adds a section for the buffered lines. A titled section is always added, even with empty
+    /// Text, so a heading is never lost. The untitled opening section is added only when it has
+    /// some non-blank line.
+    /// </summary>
+    private static void AddSection(List<InfoPageParameters.Section> result, string title,
+        List<string> lines, bool isTitled)
+    {
+        var text = JoinLines(lines);
+        if (!isTitled && text.Length == 0)
+        {
+            return;
+        }
+
+        result.Add(new InfoPageParameters.Section { Title = title, Text = text });
     }
 
     public ICommand SettingsItemCommand => new Command<SettingsListViewItem>(async item =>
@@ -193,4 +213,25 @@
              await Backend.Logout();
              Application.Current.MainPage = new SignInPage();
     }
+
+    /// <summary>
+    /// Joins section lines with line breaks, leaving out blank lines at the start and end while
+    /// keeping blank lines between paragraphs as spacing.
+    /// </summary>
+    private static string JoinLines(List<string> lines)
+    {
+        var start = 0;
+        var end = lines.Count;
+        while (start < end && lines[start].Length == 0)
+        {
+            start++;
+        }
+
+        while (end > start && lines[end - 1].Length == 0)
+        {
+            end--;
+        }
+
+        return string.Join(Environment.NewLine, lines.GetRange(start, end - start));
+    }
 }
